The main MDI window fails silently in several places. A menu entry that opens no screen leaves no trace, and neither does a screen that closes itself while loading. An active child that does not take part in the toolbar leaves every button disabled with no explanation. A toolbar button that finds nothing to act on does nothing and says nothing. When something throws, the only record is an error dialog with no hint of which menu entry, button or screen was involved.

The window should write diagnostic trace output for these cases, naming the menu entry, button and child screen. What users see should not change.

The main window does three jobs, and each one has a branch that ends without any record of what happened.

The first is `Abrir`, which runs the factory for a menu entry. It returns early in two different situations: the factory hands back null (the comment says that happens when the user makes no choice), or the form was already disposed because it failed while loading. Both cases are folded into one `if` and both are silent. If the exception is caught, the user sees `frmMensajeError("Error al abrir el formulario", "", ex)`, but `Abrir` does not know which menu entry called it. So a later report of "a screen doesn't open" cannot be tied to "Modificar puesta" or to "Comunicado de baja".

The second is `formPrincipal_MdiChildActivate`. It disables every toolbar button and then asks the active child to re-enable its own through `comprobarIconos`, but only when the child implements `itfHijoMdi`. A screen that forgets the interface leaves the whole toolbar grey, and nothing in the program says why.

The third is `toolPrincipal_Click`, an if/else-if chain. When the button and the child's interfaces do not match, none of the branches runs, and the click is simply lost. The same happens when `GuardarSinInterfaz` returns false. The catch shows `frmMensajeError("Error", "", ex)` with no button or screen attached.

I use `System.Diagnostics.Trace` for this. It is in the standard library and needs only a new `using`. Its output goes to whatever listeners the application configures, and to the debugger by default. C# projects normally define TRACE in both debug and release builds, so the calls probably survive in release. I do not touch the dialogs. Their titles and the empty second argument stay exactly as they are, because the aim is a record for whoever diagnoses problems, not a different message for the user. Putting the menu text into that second argument was tempting, but I do not know for certain what `frmMensajeError` does with it, and users would notice the difference.

To name the menu entry, `Abrir` needs the entry's text. `Entrada` already has it, so I give `Abrir` an optional `texto` parameter that defaults to null, and `Entrada` passes it along. Any direct call `Abrir(crear)` elsewhere in the partial class keeps compiling and behaving as before. In the trace it shows up as "(sin entrada de menú)". I split the single early-return test into two. The null case is an information message, because declining a choice is normal. The disposed case is a warning naming the form's type, because it means the screen's load failed. I only read `GetType()` on a disposed form, never its properties. The existing comment covers both situations in one sentence, so I divide it between the two branches to keep it accurate. A successful open logs the child's type and title. The catch logs the entry and the full exception with `Trace.TraceError` before the dialog appears, so the stack trace survives even after the user closes the dialog.

A small private static helper, `Describir`, formats a child as its type name plus its title in quotes, or "(ninguna)" when there is no child. `toolPrincipal_Click` can legitimately run with `ActiveMdiChild` null, so the helper has to cope with that. I prefer one helper over repeating the null check in six trace calls.

In the activation handler I hold `ActiveMdiChild` in a local `activa`. I keep the exact condition `hijo != null && hijo != sender` for calling `comprobarIconos`, and I log afterwards which child checked its icons. The two remaining cases get their own branches. When `activa` is not null but the `as` cast gives null, that is a warning that the child lacks `itfHijoMdi` and the toolbar stays disabled. When the interface is present but the child is the `sender`, that is the closing-child path, which exists because of the Mono workaround wired up in `Abrir`; it gets a plain `Trace.WriteLine`. When there is no child at all, nothing is logged, since an empty window with a grey toolbar is normal. Button enabling is unchanged in every case.

In the click handler I take the button's `Name` when the sender is a `ToolStripItem`, and use a placeholder otherwise. A final `else` logs that the button did nothing for that child. This covers two cases: no matching interface, and `GuardarSinInterfaz` returning false. The second may just mean the user cancelled, so the message is informational and says "no hizo nada" rather than claiming an error. The catch logs button, child and exception before showing the same dialog as before.

Some examples. Clicking `toolBorrar` while a child without `itfBorrar` is active: today nothing happens anywhere. Afterwards, one information line names the button and the child. Choosing "Modificar puesta" and declining the choice, so `ElegirPuesta` probably returns null: today a silent return. Afterwards the line "Abrir 'Modificar puesta': no se creó ningún formulario." If `new formAltaIndividuo(toolPrincipal)` throws, the user still sees the "Error al abrir el formulario" dialog as today, and the trace also carries the entry "Individuos" and the stack trace.

A test could attach a custom `TraceListener` and check a few things. Opening through `Entrada` with a factory that returns null produces the information line and no child. A factory that throws produces one error line containing the menu text. Clicking a button on a child lacking the matching interface leaves the child untouched and writes exactly one line. The existing test that constructs `formPrincipal` is not affected, because the constructor does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Selrilia.Clases;
 using Selrilia.Interface;
@@ -20,24 +21,35 @@
 
         /// <summary>
         /// Abre una pantalla como hija de la ventana principal.
+        /// El texto de la entrada de menú, si se da, identifica la pantalla en la traza.
         /// </summary>
-        private void Abrir(Func<Form> crear)
+        private void Abrir(Func<Form> crear, string texto = null)
         {
+            string pantalla = texto ?? "(sin entrada de menú)";
             try
             {
                 Form hijo = crear();
-                // Un formulario que falla al cargarse ya se ha cerrado; sin elección no hay ninguno.
-                if (hijo == null || hijo.IsDisposed)
+                // Sin elección no hay ningún formulario.
+                if (hijo == null)
                 {
+                    Trace.TraceInformation("Abrir '{0}': no se creó ningún formulario.", pantalla);
+                    return;
+                }
+                // Un formulario que falla al cargarse ya se ha cerrado.
+                if (hijo.IsDisposed)
+                {
+                    Trace.TraceWarning("Abrir '{0}': {1} se cerró al cargarse.", pantalla, hijo.GetType().Name);
                     return;
                 }
                 hijo.MdiParent = this;
                 // Mono no repite MdiChildActivate cuando se cierra la última hija.
                 hijo.FormClosed += formPrincipal_MdiChildActivate;
                 hijo.Show();
+                Trace.TraceInformation("Abrir '{0}': abierta {1}.", pantalla, Describir(hijo));
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Abrir '{0}': {1}", pantalla, ex);
                 new frmMensajeError("Error al abrir el formulario", "", ex).ShowDialog();
             }
         }
@@ -47,7 +59,7 @@
         /// </summary>
         private void Entrada(ToolStripMenuItem menu, string texto, Func<Form> crear)
         {
-            menu.DropDownItems.Add(texto, null, (s, e) => Abrir(crear));
+            menu.DropDownItems.Add(texto, null, (s, e) => Abrir(crear, texto));
         }
 
         /// <summary>
@@ -60,10 +72,20 @@
             {
                 boton.Enabled = false;
             }
-            itfHijoMdi hijo = this.ActiveMdiChild as itfHijoMdi;
+            Form activa = this.ActiveMdiChild;
+            itfHijoMdi hijo = activa as itfHijoMdi;
             if (hijo != null && hijo != sender)
             {
                 hijo.comprobarIconos();
+                Trace.WriteLine("Hija activa: " + Describir(activa) + ", iconos comprobados.");
+            }
+            else if (activa != null && hijo == null)
+            {
+                Trace.TraceWarning("La hija activa {0} no implementa itfHijoMdi; la barra queda deshabilitada.", Describir(activa));
+            }
+            else if (hijo != null)
+            {
+                Trace.WriteLine("Se cierra la hija " + Describir(activa) + "; la barra queda deshabilitada.");
             }
         }
 
@@ -73,6 +95,7 @@
         private void toolPrincipal_Click(object sender, EventArgs e)
         {
             Form hijo = this.ActiveMdiChild;
+            string boton = sender is ToolStripItem ? ((ToolStripItem)sender).Name : "(desconocido)";
             try
             {
                 if (sender == this.toolNuevo && hijo is itfNew) ((itfNew)hijo).Nuevo();
@@ -81,11 +104,25 @@
                 else if (sender == this.toolImprimir && hijo is itfImprimible) ((itfImprimible)hijo).Imprimir();
                 else if (sender == this.toolGuardar && hijo is itfGuardar) ((itfGuardar)hijo).Guardar();
                 else if (sender == this.toolGuardar && GuardarSinInterfaz(hijo)) hijo.Close();
+                else Trace.TraceInformation("Botón {0}: no hizo nada en la hija {1}.", boton, Describir(hijo));
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Botón {0} en la hija {1}: {2}", boton, Describir(hijo), ex);
                 new frmMensajeError("Error", "", ex).ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Describe una hija para la traza: su tipo y su título, o que no hay ninguna.
+        /// </summary>
+        private static string Describir(Form hijo)
+        {
+            if (hijo == null)
+            {
+                return "(ninguna)";
+            }
+            return hijo.GetType().Name + " '" + hijo.Text + "'";
+        }
     }
 }
